Problems with server replies on the login and sign-up panels often leave the user with no message, or with the message on the wrong panel. A network failure during sign-up writes its message to the login panel's error text, which is hidden while sign-up is open. A reply body that cannot be parsed, or a successful login reply that lacks its data node or token, throws out of the response callback and shows nothing. A rejected login without a message field fails the same way. Every such failure should give a readable message on the panel that sent the request.

Both submit handlers send their replies to the single callback OnServerResponseFound. It branches on responseData.requestKey only after two steps that both assume the login panel and a well-formed reply. First, a failed transport writes its message to errorText whatever the key is. Second, the body goes straight into JsonMapper.ToObject with no protection.

The first step is wrong for sign-up. While the sign-up form is open, ShowLoginScreen(false) has deactivated LoginScreen. The sign-up transport error therefore lands in a text the user cannot see. OnClickOnSignUp has already cleared errorText_signup, so the visible panel shows nothing at all. The user presses the button and, as far as they can tell, nothing happens.

The second step has a similar effect. If the body is not valid JSON, LitJson's reader throws and the exception leaves the callback. The same happens if the body is null, which probably comes through as an argument exception from the string reader. If the body is empty, ToObject probably returns null, and the first IsSuccess call then dereferences it. In each case the error text on both panels stays blank, because the submit handlers cleared it before sending.

The login success branch has the same weakness in a narrower form. It builds a PlayerPersonalData from JsonUtility.ExtractData(data).ToJson() and then reads data["token"].ToString(). A reply that passes IsSuccess but has no data node, a null data node, or no "token" key throws at one of those dereferences. LitJson's object indexer probably throws KeyNotFoundException on a missing key. This happens before SetPlayerData, so nothing is stored, which is the correct outcome. The user, however, gets no feedback. The rejection branch reads data["message"].ToString() directly and breaks the same way when the server leaves out the message.

These are one problem: a reply that cannot be used must still produce a message, on the panel that sent the request. I want one small private helper that takes the ResponseData and the message text. For WebRequestKey.SignUp it writes to errorText_signup. For every other key, including any unrecognised one, it writes to errorText, which matches what happens today for login and for stray keys. Taking the ResponseData rather than the key keeps the helper independent of how WebRequestKey is declared.

I considered routing by whichever screen is currently active instead of by request key. Suppose a login reply arrives after the user has switched to sign-up. That approach would put a login error under the sign-up form, which is more confusing than leaving it on the login panel. Switching screens already runs ResetUI, so the panel is reset either way. Routing by request key is also deterministic and easier to test.

For unreadable bodies, I wrap the ToObject call. Any exception turns the result into null, and a null result, whether thrown or returned, goes to the helper with one generic text. I keep that text in a single private constant, "Something went wrong. Please try again", so that every fallback reads the same. I catch Exception rather than only LitJson's JsonException because the null-body and empty-body paths probably do not raise JsonException. This catch covers only the parse and nothing after it.

In the login success branch, I put only the two reads that depend on reply shape inside a try: the ParseIntoObject call and the token read. When either fails, the helper shows the generic text and the method returns. This happens before SetPlayerData, the socket connect, Save and the three OnLoginSuccess calls, so the previously stored player data is untouched. Setting the token just after parsing, instead of after password and remember-me, changes nothing, since they are independent fields of a fresh object. While restructuring, I drop the nested second IsSuccess(data) check. It sits directly inside an identical check, so it is always true and never changed what ran. The comment about the record's sources stays, extended to describe the new failure path.

I could have wrapped the whole success path, including Save and the manager callbacks, in one broad try. That would hide real faults in PlayerDataManager, GameManager or MainMenuController behind a "try again" message after the data had already been saved. It would also misreport a problem in the client as a bad reply. Keeping the guard around the reply reads means only the reply's shape can cause the generic message.

For the rejection branch, a second small helper reads the top-level "message" field and returns the generic text when the read throws. Sign-up already uses JsonUtility.GetMessage for its rejection. I leave that untouched, because its behaviour for a missing field still has to be checked and it is not the fault being fixed here. The login rejection keeps its current text whenever the server sends one, and it still clears both fields as before. The comment above it now mentions the fallback.

The comments must stay true. The transport comment currently says the message goes to the login error text for either request key, and that becomes false, so I rewrite it. The header comment gains one sentence saying that transport failures and unreadable replies are reported on the sending request's panel. The closing comment about unknown keys being "only logged" still holds for parsed replies. The sign-up success and rejection branches and the Debug.LogError line stay as they are.

Two examples. First, the user submits sign-up and the transport fails with whatever message IsResponseFound hands back. Today that message goes into errorText on the hidden login panel and errorText_signup stays empty. With the change it appears in errorText_signup under the form the user just submitted. Second, a login reply passes IsSuccess but has no "token" key. Today data["token"] throws after the record is parsed, the callback aborts, and the emptied errorText stays blank. With the change errorText reads "Something went wrong. Please try again", and SetPlayerData and Save are not called.

A test should pin down several cases. A failed sign-up transport writes to errorText_signup and leaves errorText alone, and a failed login transport does the reverse. An empty body and a non-JSON body each produce the generic text on the sender's panel without throwing. A login success missing the data node or the token shows the generic text and leaves PlayerDataManager's stored record unchanged. A login rejection without "message" shows the generic text and still clears both input fields. A well-formed success still saves, calls the three OnLoginSuccess hooks in order, and stops before the lobby when CheckIfUserAccountBlock returns true.

@@ -1,7 +1,9 @@
 /*
  * Drives the login and sign-up panels. Start restores any remembered credentials, and the two
  * submit handlers check the fields locally before posting JSON through WebServices. Both requests
- * reply to OnServerResponseFound, which branches on the request key. A successful login stores the
+ * reply to OnServerResponseFound, which branches on the request key. Transport failures and replies
+ * that cannot be read are reported on the panel of the request that produced them, the sign-up
+ * error text for sign-up and the login error text otherwise. A successful login stores the
  * parsed player record along with the typed password, the remember flag and the token, saves it,
  * then notifies PlayerDataManager, GameManager and MainMenuController in that order, and stops
  * short of the lobby when the account is blocked. A successful sign-up clears the form and returns
@@ -30,6 +32,9 @@
         [SerializeField] private InputField confirmPassInputField_signup;
         [SerializeField] private Text errorText_signup;
 
+        // Shown when a reply arrives but cannot be read or lacks a field the flow depends on.
+        private const string InvalidResponseMessage = "Something went wrong. Please try again";
+
         #region default ...
 
         private void Start()
@@ -112,32 +117,55 @@
 
         private void OnServerResponseFound(ResponseData responseData)
         {
-            // A failed transport shows its message in the login error text for either request key,
-            // before any JSON is parsed.
+            // A failed transport shows its message on the panel of the request that failed, before
+            // any JSON is parsed.
             if (!responseData.IsResponseFound(out string message))
             {
-                errorText.text = message;
-                return;
-            }
-            JsonData data = JsonMapper.ToObject(responseData.response);
+                ShowResponseError(responseData, message);
+                return;
+            }
+            // A body that is not JSON, or is empty, is reported the same way instead of throwing
+            // out of the callback and leaving the user without any message.
+            JsonData data;
+            try
+            {
+                data = JsonMapper.ToObject(responseData.response);
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            if (data == null)
+            {
+                ShowResponseError(responseData, InvalidResponseMessage);
+                return;
+            }
             if (responseData.requestKey == WebRequestKey.Login)
             {
                 if (JsonUtility.IsSuccess(data))
                 {
-                    if (JsonUtility.IsSuccess(data))
+                    // The record is built from the extracted data node. The password and remember
+                    // flag come from the local UI, and the token comes from the top-level "token"
+                    // field rather than from that node. A reply missing either part cannot become a
+                    // record: it is reported on the login panel and nothing is stored, saved or
+                    // announced, so the earlier player data stays as it was.
+                    PlayerPersonalData playerData;
+                    try
                     {
-                        // The record is built from the extracted data node. The password and
-                        // remember flag come from the local UI, and the token comes from the
-                        // top-level "token" field rather than from that node.
-                        PlayerPersonalData playerData = JsonUtility.ParseIntoObject<PlayerPersonalData>(JsonUtility.ExtractData(data).ToJson());
-                        playerData.isRememberMe = _rememberMeIcon.activeInHierarchy;
-                        playerData.password = _password.text;
+                        playerData = JsonUtility.ParseIntoObject<PlayerPersonalData>(JsonUtility.ExtractData(data).ToJson());
                         playerData.token = data["token"].ToString();
-                        PlayerDataManager.SetPlayerData(playerData);
-                        if (SocketController.instance != null)
-                        {
-                            SocketController.instance.Connect();
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        ShowResponseError(responseData, InvalidResponseMessage);
+                        return;
+                    }
+                    playerData.isRememberMe = _rememberMeIcon.activeInHierarchy;
+                    playerData.password = _password.text;
+                    PlayerDataManager.SetPlayerData(playerData);
+                    if (SocketController.instance != null)
+                    {
+                        SocketController.instance.Connect();
                     }
                     // Save and the success callbacks run after the record is replaced, so each
                     // later step sees the new player data.
@@ -155,9 +183,10 @@
                 }
                 else
                 {
-                    // A rejected login shows the server's message and clears both fields,
-                    // including any credentials restored from remember-me.
-                    errorText.text = data["message"].ToString();
+                    // A rejected login shows the server's message, or the generic one when the reply
+                    // carries none, and clears both fields, including any credentials restored from
+                    // remember-me.
+                    errorText.text = ReadServerMessage(data);
                     _userName.text = "";
                     _password.text = "";
                 }
@@ -182,8 +211,38 @@
                 }
                 return;
             }
-            // A reply with any other request key is only logged.
+            // A readable reply with any other request key is only logged.
             Debug.LogError("unhandled server response found in LoginUiManager");
+        }
+
+        /// <summary>
+        /// Puts a response error on the panel that sent the request: sign-up uses the sign-up
+        /// error text, and every other key, including unknown ones, uses the login error text.
+        /// </summary>
+        private void ShowResponseError(ResponseData responseData, string message)
+        {
+            if (responseData.requestKey == WebRequestKey.SignUp)
+            {
+                errorText_signup.text = message;
+                return;
+            }
+            errorText.text = message;
+        }
+
+        /// <summary>
+        /// Reads the top-level "message" field of a reply, falling back to the generic text when
+        /// the field is missing or null.
+        /// </summary>
+        private static string ReadServerMessage(JsonData data)
+        {
+            try
+            {
+                return data["message"].ToString();
+            }
+            catch (Exception)
+            {
+                return InvalidResponseMessage;
+            }
         }
 
         #endregion
